Contact rows and detail screens can keep showing stale values after the underlying record changes. When a model is refreshed or replaced, the sync-pending state, the search text and the Salesforce-editable state are never announced, and a replacement does not announce the new id or type names either. Marking a favorite or recording a visit also says nothing if it alters the pending state. Bound views should pick up all of these as soon as the model's record is reloaded, swapped or written through the model. Existing notifications must keep firing, and a model with no record must still ignore a visit.

The model holds almost no data of its own. SearchBasedOn returns the display name of whatever GetAbstractContact gives back, and IsSyncPending compares that record's GetNeedsSync with true. Such getters are always right when somebody calls them. The trouble is that a bound view only calls them again when it is told to, so correctness on screen depends entirely on which property names get raised.

NotifyListViewItemChanged is where that happens after a reload or a swap. It raises names such as LeftSubTitle, RightSubTitle, Name, IsSalesForce, GroupName and IsFavorite, but SearchBasedOn, IsSyncPending and IsSalesforceEditable are not among them. The last omission is the oddest, because whether a record is a Salesforce one is announced while whether it can be edited there is not. All three can differ once the subclass holds another record or a fresher copy.

A concrete case is a refresh that picks up the result of a sync. Before it, GetNeedsSync is true and IsSyncPending reads true. After RefreshBaseItemAsync the record says false, and a direct read of IsSyncPending gives false. Under the present lines nothing raises that name, so a marker bound to it keeps showing true until something else makes the view read again. With the name added, the view reads again right after the reload and shows false.

ReplaceAsync has a further gap. It takes an id and lets the subclass load a different record, yet afterwards it runs only the same row notifications as a refresh. Suppose the record with id "a1" and display name "Alpha" gives way to "b2" and "Beta". Today Name is raised, but Id, ModelType and MetaDataTypeName are not, and neither is SearchBasedOn. A binding on Id would still hold "a1" beside a row that already says "Beta". Afterwards all of them are raised once the await completes, so the binding reads the new id.

I keep the identity names out of the shared notification method and raise them only for a replacement. A refresh reloads the record the model already stands for, so its id and type should not move, and announcing them there would make listeners that key on an id do pointless work. The three plain values go into the shared method because either operation can change them. Identity is raised ahead of the row values, so a listener that tracks rows by id can settle that first. The record is already swapped by then, so every getter reads the new one whichever name arrives first.

The other route to a stale marker is a write made through the model. The IsFavorite setter calls SetIsFavorite on the record and raises only IsFavorite. SetVisitedAt passes the time to the record and raises nothing at all. Either write probably can leave the record waiting for a sync, which is for the record to decide and still has to be checked there. If it does, IsSyncPending turns true with no announcement. I know that the detail view model both assigns IsFavorite and exposes IsSyncPending from the same object, so the two values do meet on one screen.

For these writes I read IsSyncPending before the call and compare it afterwards, raising the name only when the two differ. Raising it every time would be shorter, but recording a visit is likely to be frequent and mostly leaves the flag alone, so constant notifications would be noise. The comparison also means I need not assume which writes mark the record: if one never does, nothing extra is raised. For a favorite that takes the flag from false to true, the present setter raises IsFavorite alone, while the new one raises IsFavorite and then IsSyncPending. If the flag was already true, only IsFavorite is raised, as now.

SetVisitedAt needs some care. Its null-conditional call makes a model without a record do nothing, and IsSyncPending cannot be read without a record. Reading the flag first would turn a quiet no-op into an exception. So I fetch the record, return when it is null, and only then read the flag and write the time. The favorite setter needs no such step, since it already dereferences the record without a check and fails on a missing one either way.

I also consider comparing every value before and after a reload and raising only real differences. That would suppress notifications that fire unconditionally today, and a subclass or view may rely on them. Raising a null property name to mean that everything changed is another option, but it would disturb selection and removal bindings that have nothing to do with the record, and handlers that switch on specific names might miss it. Explicit names match the way this method already works.

Some limits remain. The comparison sees only what the record reports when the write call returns, so if either write defers its marking to later work, the change would be missed until the next refresh. That has to be checked in the record class. A background sync that clears the flag directly on the record is likewise not noticed here; it shows up once RefreshAsync runs. A subclass may already raise one of the added names itself, in which case the view reads it twice, which is harmless.

Listeners will notice more events: three more names after a refresh, six more after a replacement, and at most one more after a favorite or a visit. No property value changes, no signature changes, and the existing names keep their relative order. Code that counts every PropertyChanged event rather than looking at names would see a difference, though that is probably rare.

Tests can use a small subclass with a swappable record and collect the raised names. A refresh should include SearchBasedOn, IsSyncPending and IsSalesforceEditable but not Id, and a replacement should include Id, ModelType and MetaDataTypeName as well, all after the swap. For writes, one record that flips its flag and one that does not should give one and zero IsSyncPending events. IsFavorite should still be raised when set to the value it already has, and a visit on a model with no record should neither throw nor raise anything.

@@ -2,8 +2,10 @@
  * Abstract base for contact view models. Subclasses supply the wrapped AbstractContact and its
  * display titles, and nearly every other member delegates to that object, so values reflect
  * whichever instance the subclass holds at the time. RefreshAsync and ReplaceAsync first let the
- * subclass reload or swap its record, then raise change notifications for the list-facing
- * properties. Selection, removal and favorite state are exposed for list binding, and GroupName
+ * subclass reload or swap its record, then raise change notifications for the bindable
+ * properties read from it; a replacement also announces the id and the type names. Writes made
+ * through this class (favorite state, visited time) announce IsSyncPending when they change it.
+ * Selection, removal and favorite state are exposed for list binding, and GroupName
  * applies the same initial-letter rule as ContactListItem.
  */
 using System;
@@ -34,9 +36,15 @@
         public abstract string RightTitle { get; }
         public abstract string LeftSubTitle { get; }
         public abstract string RightSubTitle { get; }
+        /// <summary>
+        /// Display name of the current record; announced again after each refresh or replacement.
+        /// </summary>
         public string SearchBasedOn => GetAbstractContact().GetDisplayName();
         /// <summary>
-        /// Only an explicit true from the record counts as pending.
+        /// Only an explicit true from the record counts as pending. The flag lives on the record, so
+        /// it is announced after each refresh or replacement, and after a write made through this
+        /// class that changes it. A change made directly on the record is not noticed until the next
+        /// refresh.
         /// </summary>
         public bool IsSyncPending => GetAbstractContact().GetNeedsSync() == true;
         public IList<Phone> GetUniquePhones() => GetAbstractContact().GetUniquePhones();
@@ -57,8 +65,11 @@
             get => GetAbstractContact().IsFavorite();
             set
             {
+                // Storing the favorite state may leave the record waiting for a sync.
+                bool wasSyncPending = IsSyncPending;
                 GetAbstractContact().SetIsFavorite(value);
                 OnPropertyChanged(nameof(IsFavorite));
+                NotifyIfSyncPendingChanged(wasSyncPending);
             }
         }
         public string GroupName
@@ -95,6 +106,13 @@
             OnPropertyChanged(nameof(RightSubTitle));
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(IsSalesForce));
+            OnPropertyChanged(nameof(IsSalesforceEditable));
+
+            // These are read straight from the record, so a reloaded or swapped record can change
+            // them even when none of the titles differ.
+            OnPropertyChanged(nameof(SearchBasedOn));
+            OnPropertyChanged(nameof(IsSyncPending));
+
             OnPropertyChanged(nameof(GroupName));
             OnPropertyChanged(nameof(IsFavorite));
         }
@@ -133,7 +151,33 @@
         public async Task ReplaceAsync(string id)
         {
             await ReplaceBaseItemAsync(id);
+
+            // Identity goes first, so listeners that track rows by id can settle that before the
+            // row values are announced.
+            NotifyRecordIdentityChanged();
             NotifyListViewItemChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that tell which record this model stands for. Only a
+        /// replacement needs this; a refresh reloads the same record.
+        /// </summary>
+        private void NotifyRecordIdentityChanged()
+        {
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(MetaDataTypeName));
+            OnPropertyChanged(nameof(ModelType));
+        }
+
+        /// <summary>
+        /// Call after writing to the record, with the value IsSyncPending had before the write.
+        /// Stays silent when the write left the flag alone, so frequent writes such as visits do
+        /// not make bindings re-read it for nothing.
+        /// </summary>
+        private void NotifyIfSyncPendingChanged(bool wasSyncPending)
+        {
+            if (IsSyncPending == wasSyncPending) return;
+            OnPropertyChanged(nameof(IsSyncPending));
         }
 
         public async Task<IReferenceable> GetResolvedReferenceAsync(string fieldName, IClientServiceProvider csp = null)
@@ -152,9 +196,14 @@
 
         public void SetVisitedAt(DateTime utcDateTime)
         {
-            // The null-conditional call makes a model with no record do nothing here rather than
-            // throw.
-            GetAbstractContact()?.SetVisitedAt(utcDateTime);
+            // A model with no record does nothing here rather than throw. The check has to come
+            // first because IsSyncPending cannot be read without a record.
+            AbstractContact contact = GetAbstractContact();
+            if (contact == null) return;
+
+            bool wasSyncPending = IsSyncPending;
+            contact.SetVisitedAt(utcDateTime);
+            NotifyIfSyncPendingChanged(wasSyncPending);
         }
 
         public bool IsSelected
